An occupancy assessment record that is filled a second time can keep figures from its previous use. After the cooker answers change, Ec, Ec2 and the monthly Er_m values may still describe the old cooker, for example range figures on a record that now has a normal cooker. Resetting the scaling factors also leaves Box309_High_factor, Box312a_High_factor, Box332b_High_factor and Box309_Dual_factor at their old values. Refilling a record should give cooking values that depend only on the current answers, with zero where none apply, and a reset should return those four factors to 1.0 too.

Create_OccupancyAssessmentData takes OccupancyData by ref and only constructs a new OccupancyAssessmentClasses when the caller passes null. Any other record is updated in place, and the comment above the null check says that a field the method does not assign keeps its previous value. That is harmless for fields assigned on every path, but some cooking fields are assigned only for certain cookers or fuels. On those, the result depends on what the record was used for before, not only on the answers passed in.

The clearest case is Er_m. The block that computes it runs only when Cooker is Range_All_Year or Range_Winter, and there is no branch for any other cooker. The comment above it admits as much: for other cookers, Er_m keeps whatever the record already held. A survey that moves from a range to a normal cooker therefore keeps twelve months of range energy that no longer applies.

Ec has the same weakness on a narrower path. For Normal and Large cookers the formula is chosen by cooking fuel, and a fuel that is not listed leaves Ec as it was. Ec2 belongs with it, because it is meaningful only for the mixed gas and electric formula of those cookers, so a range cooker with Gas_Electric as its fuel can inherit an Ec2 computed for a different cooker.

Reset_Scaling_Factors has a related gap. It assigns 1.0 to factors such as Box312a_factor and Box332b_factor, but its summary says that Box309_High_factor, Box312a_High_factor, Box332b_High_factor and Box309_Dual_factor are not assigned and keep their earlier values. The method still sets Scaling_Factors_Set to true, so a reader of the record has no way to tell that four of the factors were never neutralised. I treat this as the same fault, since here too a record carries leftovers from an earlier calculation.

Take a record last filled for a range, with Cooker_Used_All_Year at 2000, days.M12 at 31 and Ec_m.M12 at 88. Er_m.M12 is then 2000 * 0.024 * 31 - 88, which is 1400. If the same record is refilled for a Normal cooker, the present code skips the block and Er_m.M12 is still 1400. With an else branch that assigns zero to each month, it becomes 0.0, while the range calculation itself still gives 1400 for the first set of answers. Similarly, a record whose Box309_High_factor is 0.4 still holds 0.4 after a reset today, and holds 1.0 once the reset covers it.

I considered always constructing a fresh record in Create_OccupancyAssessmentData, which would remove the cooking leftovers in one step. However, the method deliberately updates an existing object, and replacing it would break the link for any other reference to that object. It would also discard fields that this method does not own, probably including scaling factors that were set after an earlier calculation. Clearing exactly the conditional cooking fields keeps the in-place contract and leaves everything else on the record alone.

For Ec and Ec2, I assign 0.0 just before the switch on Cooker. A default case in each fuel switch would also work for Ec, but Ec2 would then need its own assignment in several branches, and a fuel added later could easily miss it. Starting both at zero covers every path, and any branch that has a formula still overwrites the zero. For Er_m, an else branch on the existing range condition reads more directly, because the two outcomes sit side by side and the range calculation stays untouched.

On a record that has just been created, the cooking results should not move, because numeric fields probably start at zero, although the initial values in OccupancyAssessmentClasses still have to be checked. The reset is different. The program calls Reset_Scaling_Factors on the typical and the standard records straight after filling them, so their four remaining factors now become 1.0 whatever they held. That may change results that read these factors, and it is the intended difference, since 1.0 is the value the method already gives the other factors.

Several comments become false and have to change with the code. The note above the null check should say that the conditional cooking values are cleared, the note in the cooker switch should say that an unlisted fuel leaves Ec at zero, and the note above the Er_m block should describe the zero case. The summary of Reset_Scaling_Factors should state that the four factors are included, instead of listing them as exceptions.

A test should fill one record twice, first for a range cooker and then for a Normal one, and compare Ec, Ec2 and all twelve Er_m months with those of a record filled only once from the second set of answers. A Normal cooker with a fuel that has no formula should give an Ec of zero on a reused record, and a range cooker with Gas_Electric should give an Ec2 of zero. For the reset, the test should put values other than 1.0 in the four factors and check that each one comes back as 1.0 with Scaling_Factors_Set still true.

@@ -28,7 +28,9 @@
         {
             // The parameter is passed by ref, so a record created here becomes the caller's
             // object. An existing record is updated in place, and any field this method does not
-            // assign keeps its previous value.
+            // assign keeps its previous value. The cooking values Ec, Ec2 and Er_m depend on the
+            // cooker and fuel, so they are set to zero below when the current answers give them
+            // no value.
             if (OccupancyData == null)
             {
                 OccupancyData = new OccupancyAssessmentClasses();
@@ -139,10 +141,16 @@
             //
             // Cooking gains
             //
+            // The record may have been filled before for another cooker or fuel, so both values
+            // start from zero. Ec2 is only assigned for Normal and Large cookers that use
+            // Gas_Electric.
+            OccupancyData.Ec = 0.0;
+            OccupancyData.Ec2 = 0.0;
+
             switch (RdSAPOccupancy.Cooker)
             {
                 // Normal and Large cookers each pick a linear formula in the occupant count by
-                // cooking fuel. A fuel not listed leaves Ec as it was.
+                // cooking fuel. A fuel not listed leaves Ec at zero.
                 case Occupancy_Assessment.OccupancyClass.CookerType.Normal:
                     {
                         switch (RdSAPOccupancy.RangeFuel)
@@ -237,8 +245,8 @@
             OccupancyData.Ec_m.M11 = OccupancyData.Ec * days.M11 / 365;
             OccupancyData.Ec_m.M12 = OccupancyData.Ec * days.M12 / 365;
 
-            // Er_m is only written for range cookers. For other cookers it keeps whatever the
-            // record already held.
+            // Er_m is only calculated for range cookers. For other cookers every month is set to
+            // zero, so that a reused record does not keep the values of an earlier range cooker.
             if (RdSAPOccupancy.Cooker == RSAP.Occupancy_Assessment.OccupancyClass.CookerType.Range_All_Year | RdSAPOccupancy.Cooker == RSAP.Occupancy_Assessment.OccupancyClass.CookerType.Range_Winter)
             {
                 // Each month is Cooker_Used_All_Year*0.024*days minus that month's Ec_m. Example:
@@ -268,6 +276,21 @@
                 OccupancyData.Er_m.M10 = (Cooker_Used_All_Year * 0.024 * days.M10) - OccupancyData.Ec_m.M10;
                 OccupancyData.Er_m.M11 = (Cooker_Used_All_Year * 0.024 * days.M11) - OccupancyData.Ec_m.M11;
                 OccupancyData.Er_m.M12 = (Cooker_Used_All_Year * 0.024 * days.M12) - OccupancyData.Ec_m.M12;
+            }
+            else
+            {
+                OccupancyData.Er_m.M01 = 0.0;
+                OccupancyData.Er_m.M02 = 0.0;
+                OccupancyData.Er_m.M03 = 0.0;
+                OccupancyData.Er_m.M04 = 0.0;
+                OccupancyData.Er_m.M05 = 0.0;
+                OccupancyData.Er_m.M06 = 0.0;
+                OccupancyData.Er_m.M07 = 0.0;
+                OccupancyData.Er_m.M08 = 0.0;
+                OccupancyData.Er_m.M09 = 0.0;
+                OccupancyData.Er_m.M10 = 0.0;
+                OccupancyData.Er_m.M11 = 0.0;
+                OccupancyData.Er_m.M12 = 0.0;
             }
 
             // A TumbleFraction of zero gives no tumble-dryer value. Otherwise the base is scaled
@@ -656,10 +679,10 @@
         }
 
         /// <summary>
-        /// Returns factors to 1.0 and, like Set_Scaling_Factors, sets Scaling_Factors_Set to true.
-        /// The 9b High and Dual factors (Box309_High_factor, Box312a_High_factor,
-        /// Box332b_High_factor and Box309_Dual_factor) are not assigned here, so they keep their
-        /// earlier values.
+        /// Returns every factor that Set_Scaling_Factors copies to 1.0 and, like that method, sets
+        /// Scaling_Factors_Set to true. This includes the 9b High and Dual factors
+        /// (Box309_High_factor, Box312a_High_factor, Box332b_High_factor and Box309_Dual_factor),
+        /// so nothing from an earlier calculation stays on the record.
         /// </summary>
         private void Reset_Scaling_Factors(ref OccupancyAssessmentClasses OccupancyData)
         {
@@ -699,6 +722,12 @@
             OccupancyData.Box312a_factor = 1.0;
             OccupancyData.Box332c_factor = 1.0;
             OccupancyData.Box332b_factor = 1.0;
+
+            OccupancyData.Box309_High_factor = 1.0;
+            OccupancyData.Box312a_High_factor = 1.0;
+            OccupancyData.Box332b_High_factor = 1.0;
+
+            OccupancyData.Box309_Dual_factor = 1.0;
         }
 
         /// <summary>
